Filling a document request means building every level of the nested lists by hand. Each list on a template, a table or a row starts out null, so a caller has to create it before the first value goes in, and every cell has to be wrapped in its own object before it can join a row. Let callers add fields, signatures, images, additional tables, rows and cells directly from their plain values, with any missing list created along the way. Code that assigns the lists itself must keep working, and what is sent to the document server must not change.

These classes carry data and nothing else. `TablasAdicionales`, `FilasResultado` and `Columnas` are plain auto-properties with no initial value, so a new `Tabla` has a null `FilasResultado` and a new `FilaResultado` has a null `Columnas`. Whoever fills a template has to know that and create each list first. One cell then costs an object wrapped around a single string. The quotation controller, for example, calls `Columnas.Add` with a new `ColumnaResultado` for a value such as the monthly interest. Most of a table-filling block is therefore about the shape of the contract and not about the document.

The knowledge of that shape belongs next to the shape itself, so I want the operations on the contract classes. `DocumentoDB` gets one method each for a field, a signature, an image and an additional table. `Tabla` gets one that takes the cell values of a row, and `FilaResultado` gets one that takes a single cell. Each creates its list only when the list is null and then appends.

The obvious alternative is to start every list non-empty-handed, with a constructor that assigns empty lists. I reject that because it changes requests nobody asked to change. A template whose caller never touches a list carries null in that member today, and it would carry an empty list instead. The service may treat the two alike, but that would have to be checked on its side. Creating the list on the first addition leaves untouched members exactly as they are.

It also fits callers that assign null on purpose. The dynamic pledge code sets `Imagenes` to null on its template. With the check inside `AgregarImagen`, that assignment keeps its meaning, and a later call still works because the list is created at that moment. If a caller has already assigned a list of its own, the methods append to that same list, so the old and the new style can be mixed on one object.

The wire contract stays the same because these types use `DataContractAttribute`, where only members marked with `DataMemberAttribute` are serialized. The new methods carry no such mark and add no property, so the member names and the namespace are as before. I also avoid constructors with parameters: they would suppress the implicit parameterless one, and callers that write `new ColumnaResultado()` would stop compiling.

Take a payments table with the cells "1" and "250.00". Under the present lines, `new Tabla { Puntero = "tabla_pagos" }` followed by `FilasResultado.Add(...)` throws a `NullReferenceException`, and the working form needs two lists, a row and two cell objects. Under the new lines, `AgregarFila("1", "250.00")` on that same object leaves `FilasResultado` with one row whose `Columnas` holds "1" and then "250.00". The order matters because the summary says cells are placed by position, so the values go in just as they are passed.

For tables there are two lists of the same type, `Tablas` and `TablasAdicionales`. Nothing in the types says how the server distinguishes them, so a method that just said "table" would hide a choice. I name it `AgregarTablaAdicional` after the list it fills and leave `Tablas` alone. It returns the new `Tabla`, and `AgregarFila` returns the new row, because the caller normally goes on filling those. Fields, signatures and images are complete after one call, so their methods return nothing.

Several parameters are strings side by side and easy to swap. I keep one rule throughout: the place in the document comes first and the content second. So it is field name then value, bookmark then signature name, and bookmark then image path. The image size is optional and stays null when omitted, which matches what an object initializer that skips `Ancho` and `Alto` gives.

Some edge cases stay deliberately simple. A field name added twice ends up in the list twice, as it does when the list is filled by hand; replacing the earlier one would be a new rule. A null cell value is kept as a cell, since dropping it would shift every later cell one place to the left. `AgregarFila()` without values gives a row with an empty list that can be filled through `AgregarColumna`. A bare `null` literal passed to it binds to the array itself and fails in the loop before the row joins the table, which I accept as a misuse.

A test should pin down three things. Adding to an object whose lists are null has to create them, and adding to one with an assigned list has to append to that same instance. A row built from three values with a null in the middle must keep three cells in order. Finally, serializing a template filled through the methods should give the same XML as one filled by hand, with untouched lists still null.

@@ -44,6 +44,7 @@
     /// <summary>
     /// One template (Ruta, as the document server sees it) with the values to put into it:
     /// fields by name, signatures and images at a bookmark, tables at a bookmark (Puntero).
+    /// The Agregar methods create the list they fill when it is null; a list nobody fills stays null.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="DocumentoDB", Namespace="http://schemas.datacontract.org/2004/07/WCFDocumentos")]
     public class DocumentoDB {
@@ -74,6 +75,48 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<Tabla> TablasAdicionales { get; set; }
+        
+        /// <summary>
+        /// Adds a value for the field nombre; a name added twice stays in the list twice.
+        /// </summary>
+        public void AgregarCampo(string nombre, string valor) {
+            if (CamposAdicionales == null) {
+                CamposAdicionales = new System.Collections.Generic.List<Campo>();
+            }
+            CamposAdicionales.Add(new Campo { Nombre = nombre, Valor = valor });
+        }
+        
+        /// <summary>
+        /// Adds a signature at the bookmark posicion.
+        /// </summary>
+        public void AgregarFirma(string posicion, string nombFirma) {
+            if (Firmas == null) {
+                Firmas = new System.Collections.Generic.List<Firma>();
+            }
+            Firmas.Add(new Firma { Posicion = posicion, NombFirma = nombFirma });
+        }
+        
+        /// <summary>
+        /// Adds an image at the bookmark posicion; ancho and alto stay null when not given.
+        /// </summary>
+        public void AgregarImagen(string posicion, string rutaImgen, double? ancho = null, double? alto = null) {
+            if (Imagenes == null) {
+                Imagenes = new System.Collections.Generic.List<Imagen>();
+            }
+            Imagenes.Add(new Imagen { Posicion = posicion, RutaImgen = rutaImgen, Ancho = ancho, Alto = alto });
+        }
+        
+        /// <summary>
+        /// Adds a table without rows to TablasAdicionales and returns it to be filled.
+        /// </summary>
+        public Tabla AgregarTablaAdicional(string puntero) {
+            if (TablasAdicionales == null) {
+                TablasAdicionales = new System.Collections.Generic.List<Tabla>();
+            }
+            Tabla tabla = new Tabla { Puntero = puntero, FilasResultado = new System.Collections.Generic.List<FilaResultado>() };
+            TablasAdicionales.Add(tabla);
+            return tabla;
+        }
     }
     
     /// <remarks/>
@@ -88,7 +131,8 @@
     }
     
     /// <summary>
-    /// Rows for the table at bookmark Puntero; cells are placed by position.
+    /// Rows for the table at bookmark Puntero; cells are placed by position,
+    /// so AgregarFila takes them in the order of the table's columns.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="Tabla", Namespace="http://schemas.datacontract.org/2004/07/WCFDocumentos")]
     public class Tabla {
@@ -98,6 +142,21 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<FilaResultado> FilasResultado { get; set; }
+        
+        /// <summary>
+        /// Adds a row with one cell per value (a null value keeps its cell) and returns it.
+        /// </summary>
+        public FilaResultado AgregarFila(params string[] valores) {
+            FilaResultado fila = new FilaResultado { Columnas = new System.Collections.Generic.List<ColumnaResultado>() };
+            foreach (string valor in valores) {
+                fila.AgregarColumna(valor);
+            }
+            if (FilasResultado == null) {
+                FilasResultado = new System.Collections.Generic.List<FilaResultado>();
+            }
+            FilasResultado.Add(fila);
+            return fila;
+        }
     }
     
     /// <remarks/>
@@ -106,6 +165,16 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<ColumnaResultado> Columnas { get; set; }
+        
+        /// <summary>
+        /// Adds a cell after the ones already in the row.
+        /// </summary>
+        public void AgregarColumna(string valor) {
+            if (Columnas == null) {
+                Columnas = new System.Collections.Generic.List<ColumnaResultado>();
+            }
+            Columnas.Add(new ColumnaResultado { Valor = valor });
+        }
     }
     
     /// <remarks/>
